A bound view cannot follow a scale's reachability. PingStatus is written without any change notification, nothing shows that an asynchronous ping is still running, and the value can be wrong: a slow ping can overwrite the result of a newer one, and a result survives a change of Address. The row should announce its ping status and whether a check is in progress, on the caller's synchronization context where there is one. It should only ever reflect the newest check of the current address, going back to Unknown when the address changes. The ping methods' return values must stay as they are.

ScaleDevice is meant to be bound as a row, and its own comment on PingStatus admits the gap: the private setter raises no PropertyChanged, so a view is never told of the new value. PingAsync does the work and stores the answer, yet a grid bound to PingStatus keeps showing Unknown until something else makes it read the property again. That makes the stored value of little use to the kind of consumer this class exists for.

Adding a notification alone would broadcast values that are sometimes wrong. The comment on PingAsync says that when calls overlap, whichever finishes last wins. A ping to an unreachable host is the slow kind, so the stale answer is precisely the one that tends to arrive last. The property also has no link to Address, which is a plain auto-property: moving a row to another address leaves the old host's verdict in place.

Take a row with Address "10.0.0.5", where nothing answers. PingAsync starts, the user corrects Address to "10.0.0.6", and PingAsync starts again. The second probe returns Success quickly and PingStatus becomes Success. Then the first probe gives up, and today its TimedOut is written over the Success. The row ends up claiming that a working scale is dead, and no event has fired at any point.

With the new behaviour the same sequence goes differently. The first call takes number 2, since setting the first address already used 1, and sets IsPinging to true. The address change raises the number to 3 and clears the flag, and the second call takes number 4 and sets it again. When the second probe finishes, 4 matches the current number, so Success is recorded and the flag drops. When the first finishes, 2 does not match 4, so it records nothing and raises nothing. PingStatus stays Success.

I choose a counter over cancelling the older probe. The probe uses the blocking Ping.Send, which has no token to honour, and cancelling would also change what the older task gives its own caller. With a counter, each task still returns the status it measured, whether or not the row accepts it. That keeps the contract for anyone awaiting PingAsync and limits the new rule to what the row displays.

Making PingAsync refuse to start, or return the running task, while a probe is in flight would be another way to avoid overlap. I reject it because the running probe may be aimed at an address the user has just replaced, and the second call is then exactly the one that matters. Letting the newest request own the row fits what a user means when asking again.

The address has to be read at the moment PingAsync is called, under the same lock that hands out the number. At present the lambda reads Address once the task gets to run, so an assignment made right after the call can redirect the probe. Capturing both together ties each number to one address. For a caller that sets Address first and then pings, which is probably everybody, the probed host is the same.

To probe a captured address, the blocking code needs a parameter. I move the body of Ping into a private static Probe that takes the address, and both public methods use it. This also removes the second copy of the try and catch from PingAsync. A null Address still makes Send throw inside the try and still comes back as TimedOut, both from Ping and from the task. Ping itself keeps recording nothing, as its comment promises; it is a plain question with an answer, and turning it into a writer would surprise its callers.

Address becomes a property with a backing field. Assigning the same string does nothing, so a form that writes every field back does not wipe a valid result. Assigning a different string resets PingStatus to Unknown and IsPinging to false, and advances the number so that a running probe is disowned. The events fire only if there was something to forget, so filling in a fresh device stays silent. I leave Address itself without a notification of its own, because the need here is the ping outcome and not the descriptive fields.

The thread on which events arrive needs care, because until now nothing was raised from the task. Some binding layers accept property changes from any thread and others do not, so PingAsync remembers SynchronizationContext.Current and the final notification is posted there. I use Post and not Send on purpose: a caller that blocks its UI thread on the task's Result would deadlock with Send, while a posted notification simply waits its turn. Without a context, the events are raised on the task's thread before the task completes.

Posting has a consequence worth stating. The fields are written before the task completes, so code that awaits PingAsync and then reads PingStatus sees the recorded value at once, provided the probe was not overtaken. The event, however, may reach handlers slightly after completion. Since handlers read the property when they run, a late notification leads them to the current value and not to an old one. Both fields are volatile because views read them without taking the lock.

The lock is held only for field updates, never while the probe runs or while an event is raised. A handler that sets Address or calls PingAsync again therefore cannot block another thread holding it. One new exposure remains: a handler that throws can now surface its exception from PingAsync, or fault the task when there is no context. LineNumber already lets handler exceptions out of its setter in the same way, so I do not swallow them here.

For the rest of the program the surface only grows. PingStatus keeps its name, type and public getter, and its setter was private anyway. DeviceFactory works with the send state through Status.Status, which is a separate matter from reachability and is not involved. If devices are serialized somewhere by their public properties, IsPinging would probably show up as an extra field, and that still has to be checked. Existing PropertyChanged listeners will also start to receive the two ping-related names.

A test should pin the rules and not the network. With a null Address, PingAsync should return TimedOut, leave PingStatus at TimedOut and IsPinging false, and raise IsPinging, PingStatus and IsPinging in that order when there is no context. Assigning a different address afterwards should bring back Unknown with a notification, while assigning the same one should raise nothing. A recording SynchronizationContext can show that the final events are posted. The overtaking case needs a probe that can be held back, so it is probably best covered by changing Address straight after a ping to a silent host and checking that PingStatus is still Unknown once that task ends.

@@ -1,12 +1,13 @@
 /*
- * Models one scale as a bindable row. LineNumber and Status raise PropertyChanged, while the other
- * descriptive properties are plain auto-properties that notify nobody. The nested DeviceStatus
+ * Models one scale as a bindable row. LineNumber, Status, PingStatus and IsPinging raise
+ * PropertyChanged, while the descriptive properties notify nobody. The nested DeviceStatus
  * carries send progress, and only its Status setter raises StateChanged, which the owning
  * ScaleDevice re-raises as its own StateChanged so that listeners need not attach to each
  * DeviceStatus. Ping and PingAsync probe Address with an ICMP echo, and only PingAsync records the
- * outcome in PingStatus.
+ * outcome in PingStatus, which is forgotten again when Address changes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.NetworkInformation;
 using System.ComponentModel;
@@ -39,16 +40,57 @@
         public string Name { get; set; }
         public string CWBM { get; set; }
 
-        public string Address { get; set; }
+        // Covers the address, the number of the newest probe and what the row shows of it, because
+        // PingAsync records its outcome from a task's thread.
+        private readonly object _pingLock = new object();
+        private int _pingNumber;
+        private volatile IPStatus _pingStatus = IPStatus.Unknown;
+        private volatile bool _isPinging;
+
+        private string _address;
+        /// <summary>
+        /// A different value drops the recorded ping outcome and disowns any probe still running,
+        /// since both speak of the old address. Address itself raises no PropertyChanged.
+        /// </summary>
+        public string Address
+        {
+            get => _address;
+            set
+            {
+                bool hadOutcome;
+                lock (_pingLock)
+                {
+                    if (_address == value)
+                    {
+                        return;
+                    }
+                    _address = value;
+                    _pingNumber++;
+                    hadOutcome = _isPinging || _pingStatus != IPStatus.Unknown;
+                    _pingStatus = IPStatus.Unknown;
+                    _isPinging = false;
+                }
+                if (hadOutcome)
+                {
+                    NotifyPingChanged(null);
+                }
+            }
+        }
         public int? Port { get; set; }
         public string Brand { get; set; }
         public string Model { get; set; }
         public string ClassCode { get; set; }
         /// <summary>
-        /// Starts as Unknown and changes only when PingAsync finishes. The private setter raises no
-        /// PropertyChanged, so bound views are not told of the new value.
-        /// </summary>
-        public IPStatus PingStatus { get; private set; } = IPStatus.Unknown;
+        /// Unknown until a PingAsync for the current Address finishes, and Unknown again once
+        /// Address changes. Every recorded outcome raises PropertyChanged, repeats included.
+        /// </summary>
+        public IPStatus PingStatus => _pingStatus;
+
+        /// <summary>
+        /// True while the newest PingAsync for the current Address is still running. PingStatus
+        /// keeps the previous outcome during that time.
+        /// </summary>
+        public bool IsPinging => _isPinging;
 
         /// <summary>
         /// Status is non-null and already wired to Status_StateChanged from construction, and a
@@ -80,6 +122,20 @@
             }
         }
 
+        // Raises on the given context when there is one, so that handlers which touch a view run
+        // where PingAsync was called. Post does not wait, so a caller that blocks on the task
+        // cannot deadlock with it.
+        private void NotifyPingChanged(SynchronizationContext context)
+        {
+            if (context != null)
+            {
+                context.Post(state => NotifyPingChanged(null), null);
+                return;
+            }
+            NotifyPropertyChanged(nameof(PingStatus));
+            NotifyPropertyChanged(nameof(IsPinging));
+        }
+
         private void Status_StateChanged(object sender, PropertyChangedEventArgs e)
         {
             StateChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
@@ -100,12 +156,17 @@
         /// </summary>
         public IPStatus Ping()
         {
+            return Probe(Address);
+        }
+
+        private static IPStatus Probe(string address)
+        {
 
             try
             {
                 using (Ping ping = new Ping())
                 {
-                    PingReply reply = ping.Send(Address);
+                    PingReply reply = ping.Send(address);
                     return reply.Status;
                 }
             }
@@ -116,29 +177,38 @@
         }
         /// <summary>
         /// Runs the same probe inside Task.Factory.StartNew so the caller is not blocked, and
-        /// writes PingStatus on the task's thread before completing. When calls overlap, whichever
-        /// finishes last wins.
+        /// records the outcome before completing, unless a later PingAsync or a new Address has
+        /// overtaken it. The task returns its own reply either way. The outcome is announced on
+        /// the caller's SynchronizationContext, or on the task's thread if there is none.
         /// </summary>
         public Task<IPStatus> PingAsync()
         {
 
+            SynchronizationContext context = SynchronizationContext.Current;
+            string address;
+            int number;
+            lock (_pingLock)
+            {
+                address = _address;
+                number = ++_pingNumber;
+                _isPinging = true;
+            }
+            NotifyPropertyChanged(nameof(IsPinging));
+
             return Task.Factory.StartNew(() =>
             {
-                try
-                {
-
-                    using (Ping ping = new Ping())
+                IPStatus status = Probe(address);
+                lock (_pingLock)
+                {
+                    if (number != _pingNumber)
                     {
-                        PingReply reply = ping.Send(Address);
-                        PingStatus = reply.Status;
-                        return reply.Status;
+                        return status;
                     }
-                }
-                catch
-                {
-                    PingStatus = IPStatus.TimedOut;
-                    return IPStatus.TimedOut;
-                }
+                    _pingStatus = status;
+                    _isPinging = false;
+                }
+                NotifyPingChanged(context);
+                return status;
             });
         }
 
